When goods are transferred from rows still waiting to be fulfilled, the user picks the article filters and the movement is created straight away. Nothing says how many rows the filters and the other checks let through, and if none qualify an empty movement is still saved. Before anything is saved, the user should see how many of the waiting rows will be transferred and be able to accept or refuse. If no row qualifies, say so and create nothing. Which rows qualify must stay as it is today. This matters because an unwanted movement has to be cleaned up by hand.

EvasioneDaScarico goes directly from the filter dialog to building ItemAggiorna. Only an explicit cancel of that dialog stops it. Whether a row qualifies is decided much later, inside the foreach over ListaArticoliEvadere, where each article is read, CercaArticoliFiltro gives SW, and a long condition combines the article type, the depot, the document sign, SW and QuantitaEvasa == 0. The opening comment of the source says that the header is saved first and the rows are handled afterwards, so by the time the method learns that nothing qualifies, the movement already exists.

The need is therefore one of order. The answer to "how many rows" is available only once the loop runs, and that is too late to ask anything. I want the same decision made right after the filters are chosen, before ItemAggiorna is even constructed, so that both the empty case and a refusal can simply return. The document number is probably also assigned between those two points, so returning early should avoid using one up for nothing, though I rely only on the header not being saved.

One alternative is to leave the loop alone and test indice at the end, skipping the final save when it is zero. That does not help, because the header is already stored and would have to be deleted again, and it still gives the user no chance to refuse. Another is to count first with a copy of the condition and keep the original inside the loop. Then two long conditions have to agree for ever, and every article is read twice. I prefer to evaluate each row once and carry the result along.

So I project ListaArticoliEvadere into a list that holds, for each row, the row itself, its article and a DaTrasferire flag, and I close it with ToList so that it is evaluated at that point and only once. The loop then goes over RigheLette, takes item and ArticoloCorrente from there, and tests the flag. I keep the rows that do not qualify in the list on purpose: ArticoloCorrente is a class member and today ends up holding the last article read, added or not, and going through all rows preserves that. It also gives the total for the message without another pass.

Take three waiting rows with a current document whose sign is "-", all in the loading depot and all passing the filters. The first is an "M" article with QuantitaEvasa 0, the second an "M" article with QuantitaEvasa 5, the third an article of another type. Today the method adds the first row and says nothing about the other two. With the new lines the user reads "Righe da trasferire: 1 su 3. Creare il movimento?" and only a Yes goes on, with that same first row being added. If the first row also has QuantitaEvasa 5, today the loop adds nothing to a header that is saved anyway, whereas now the count is 0, a message says that no article is to be transferred, and the method returns.

The condition moves as it stands, including the null test that comes after the article's fields have already been used. A missing article therefore still throws, only earlier, before the movement is built. An empty waiting list gives a count of 0 and takes the same early exit. The articles are now read before the question is shown, so a change made to one while the box is open is not picked up, which I accept for such a short wait.

For callers the signature does not change. The window that starts this calls model.EvasioneDaScarico() and gets nothing back, so a refusal looks to it exactly like a cancelled filter dialog. What that window does next still has to be checked, but it already has to cope with that case. The visible differences are one extra question on every run that finds rows to transfer and the message when nothing qualifies.

A test should pin down that zero qualifying rows and a No answer both leave no movement saved and every QuantitaEvasa untouched, and that a Yes transfers exactly the rows counted in the question. It should cover the depot rule for "-" and for "+" or "S", since that is the part of the condition most easily broken when it moves. The summary and the opening comment also need to mention the confirmation, because both describe when the movement gets created.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a new transfer movement from rows still waiting to be fulfilled, and picks how
  * the article entry ends. EvasioneDaScarico checks the transfer document type and both depots and
- * asks for article filters. It then saves a header, and for every row that passes the checks it
+ * asks for article filters. It works out which rows pass the checks and asks for confirmation,
+ * stopping if there are none. It then saves a header, and for every row that passes the checks it
  * copies the source row from ItemCorrente, reprices it from stock costs and converts it between
  * unit coefficients. It also works out excise and lots, marks the source row fulfilled, and saves
  * the header again with totals. It reads and overwrites class state such as ListaArticoliEvadere,
@@ -36,8 +37,9 @@
     {
         /// <summary>
         /// Creates the movement only when the transfer document type and both depots are set and
-        /// the filter dialog is not cancelled; each failed check shows a message and returns before
-        /// anything is saved.
+        /// the filter dialog is not cancelled, at least one row is to be transferred and the user
+        /// confirms; a failed check shows a message, and every early return comes before anything
+        /// is saved.
         /// </summary>
         internal void EvasioneDaScarico()
         {
@@ -73,6 +75,38 @@
             }
 
             
+            // Merchandise groups are loaded once and reused by every filter check below.
+            ObservableCollection<GruppiMerceologici> GruppiMerceologici = LibreriaMagazzino.DataAccess.ArchiviProvider.GetGruppiMerceologici();
+
+            // Every waiting row is read and checked once, before the movement is created, so the
+            // user can be told how many rows will be transferred.
+            var RigheLette = ListaArticoliEvadere.Select(x =>
+            {
+                var articolo = LibreriaMagazzino.DataAccess.ArchiviProvider.GetArticolo(x.IdArticolo.Value);
+
+                // SW is true when the article's producer, discount categories, group, usual
+                // supplier, area, year, end date, type and service type pass the chosen filters.
+                bool SW = VarieMagazzino.CercaArticoliFiltro(FiltriArticoli, GruppiMerceologici, articolo.IdProduttore, articolo.IdCategoriaScontoAcquisti, articolo.IdCategoriaScontoVendita, articolo.IdGruppoMerce, articolo.IdFornitoreAbituale, articolo.AreaGeografica, articolo.AnnoProduzione, articolo.DataFineUtilizzo, articolo.TipoArticolo, articolo.htlTipoServizio);
+
+                // A row is taken only if it is a goods article "M", has not been fulfilled yet,
+                // passes the filters, and sits in the loading depot when the current document's
+                // sign is "-", or in the unloading depot when it is "+" or "S".
+                bool daTrasferire = articolo != null && articolo.TipoArticolo == "M" && ((x.IdDeposito == IdDepositoCarico && DocumentoMagazzinoCorrente.EsistenzaQuantita == "-") || ((x.IdDeposito == IdDepositoScarico && (DocumentoMagazzinoCorrente.EsistenzaQuantita == "+" || DocumentoMagazzinoCorrente.EsistenzaQuantita == "S")))) && SW == true && x.QuantitaEvasa == 0;
+
+                return new { Riga = x, Articolo = articolo, DaTrasferire = daTrasferire };
+            }).ToList();
+
+            var numeroRighe = RigheLette.Count(x => x.DaTrasferire);
+            if (numeroRighe == 0)
+            {
+                MessageBox.Show("Nessun articolo da trasferire", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (MessageBox.Show("Righe da trasferire: " + numeroRighe + " su " + RigheLette.Count + ". Creare il movimento?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             var ItemAggiorna = new Movimentimagazzino();
             // First throws if no document in ListaDocumentiMagazzino has this Id; the depot
             // lookups below throw the same way when a depot Id is missing from ListaDepositi.
@@ -150,23 +184,15 @@
             // are skipped.
             var indice = 0;
 
-            // Merchandise groups are loaded once and reused by every filter check in the loop.
-            ObservableCollection<GruppiMerceologici> GruppiMerceologici = LibreriaMagazzino.DataAccess.ArchiviProvider.GetGruppiMerceologici();
-
-            foreach (var item in ListaArticoliEvadere)
-            {
+            foreach (var riga in RigheLette)
+            {
+                var item = riga.Riga;
                 // ArticoloCorrente is a class member, so after the loop it holds the last article
                 // read, added or not.
-                ArticoloCorrente = LibreriaMagazzino.DataAccess.ArchiviProvider.GetArticolo(item.IdArticolo.Value);
-
-                // SW is true when the article's producer, discount categories, group, usual
-                // supplier, area, year, end date, type and service type pass the chosen filters.
-                bool SW = VarieMagazzino.CercaArticoliFiltro(FiltriArticoli, GruppiMerceologici, ArticoloCorrente.IdProduttore, ArticoloCorrente.IdCategoriaScontoAcquisti, ArticoloCorrente.IdCategoriaScontoVendita, ArticoloCorrente.IdGruppoMerce, ArticoloCorrente.IdFornitoreAbituale, ArticoloCorrente.AreaGeografica, ArticoloCorrente.AnnoProduzione, ArticoloCorrente.DataFineUtilizzo, ArticoloCorrente.TipoArticolo, ArticoloCorrente.htlTipoServizio);
-
-                // A row is taken only if it is a goods article "M", has not been fulfilled yet,
-                // passes the filters, and sits in the loading depot when the current document's
-                // sign is "-", or in the unloading depot when it is "+" or "S".
-                if (ArticoloCorrente != null && ArticoloCorrente.TipoArticolo == "M" && ((item.IdDeposito == IdDepositoCarico && DocumentoMagazzinoCorrente.EsistenzaQuantita == "-") || ((item.IdDeposito == IdDepositoScarico && (DocumentoMagazzinoCorrente.EsistenzaQuantita == "+" || DocumentoMagazzinoCorrente.EsistenzaQuantita == "S")))) && SW == true && item.QuantitaEvasa == 0)
+                ArticoloCorrente = riga.Articolo;
+
+                // Only the rows counted in the confirmation are transferred.
+                if (riga.DaTrasferire)
                 {
                     indice++;
                     Movimentimagazzinoarticoli NuovoItem = new();
